Link text that is shrunk to fit its cell has no lower limit on its size. A long link in a narrow column can come out at one or two points, which nobody can read on a printed page. Let the code that sets up a link cell state a smallest acceptable font size for shrunk text. Output must stay exactly as it is when no limit is set.

When a link is shrunk, its font size is simply `format.nqu.r * scale`, and in the ordinary horizontal case `scale` is `textBounds.jbf / textSize.jbb`, the room available over the room needed. Nothing holds that product up, so the longer the text, the smaller the font. With a font size of 11, a frame `jbf` of 50 and a text `jbb` of 400, the scale is 0.125 and the link is drawn at 1.375. It is technically present, but useless to a reader on paper, where zooming in is not possible.

I want the limit to be a property on the renderer, `MinimumShrunkFontSize`, next to `Style`, rather than a fixed constant. A constant would change existing output for every workbook with a tightly shrunk link, and no single value suits every page. A constructor parameter is the other candidate, but the print region code already builds this renderer from a style, a context and page settings, and a settable property leaves that call alone. The default is 0, which means no limit, so that caller keeps the sizes it gets today until it chooses otherwise.

The limit belongs at the point where the size is assigned, because every branch that computes `scale` ends there and one rule then covers them all. The rule needs some care. Shrinking must never enlarge a link beyond its own font, so the limit is capped at `format.nqu.r` before it is compared with the scaled size. With a limit of 6, the example above gives 6 instead of 1.375, while a scale of 0.8 still gives 8.8. A link whose own size is 5, scaled by 0.5, gives 2.5 today and gives 5 with that limit, not 6. Taking the larger of the scaled size and the capped limit also means the limit can only ever raise a size, never lower one.

I apply the limit only when it is above zero instead of always taking the maximum with 0. If a frame dimension were negative, the scaled size would be negative too, and a plain maximum would quietly turn it into 0. Skipping the step keeps the unset case identical for any input. A negative or NaN limit has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` and does not leave a bad value to surface during rendering.

The cost is that text held at the limit may need more room than its frame offers. Whoever sets a limit accepts that, but how the drawing side treats such text, cut off or spilling over, still has to be checked. Tests should pin the unset case at 1.375, the limit of 6 for the same input, the untouched 8.8, the cap at the link's own size of 5, and the rejection of negative and NaN values.

@@ -26,6 +26,29 @@
 			set
 			{
 				this.style = value;
+			}
+		}
+
+		private double minimumShrunkFontSize;
+
+		/// <summary>
+		/// The smallest font size that shrink-to-fit may give the link text. The default, 0, sets
+		/// no limit. A link whose own font is smaller than this keeps its own size. Text held at
+		/// the limit may need more room than its frame offers.
+		/// </summary>
+		public double MinimumShrunkFontSize
+		{
+			get
+			{
+				return this.minimumShrunkFontSize;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				this.minimumShrunkFontSize = value;
 			}
 		}
 
@@ -209,7 +232,15 @@
 				{
 					scale = textBounds.jbf / textSize.jbb;
 				}
-				shrunk.FontSize = format.nqu.r * scale;
+				double shrunkSize = format.nqu.r * scale;
+				// The limit only raises the scaled size, and never above the link's own font size.
+				// For example, a limit of 6 turns 2.75 into 6 for font size 11, but 2.5 into 5 for
+				// font size 5.
+				if (this.minimumShrunkFontSize > 0.0)
+				{
+					shrunkSize = Math.Max(shrunkSize, Math.Min(this.minimumShrunkFontSize, format.nqu.r));
+				}
+				shrunk.FontSize = shrunkSize;
 				shrunk.Color = this.ApplyBlackAndWhite(Book.bx_.ag(format.nqu.nqk));
 				shrunk.FontName = cell.FormatText;
 				shrunk.HorizontalAlign = horizontalAlignment;
